Changing the object list of a get-objects request that already exists is awkward. Adding a name to the list that Objects returns has no effect on the message, and nothing signals the loss. On a request whose list was never assigned, even reading Objects throws. We want callers to be able to add names to a request, and to drop the names that meet a condition and learn how many went, with the message itself keeping the result. Adding must also work when no list was assigned or the list is null. Reading and assigning Objects, and the stored form, stay as they are.

Objects looks like an ordinary list property, but its getter returns whatever Decompress() produces and its setter hands the value to Compress. The only thing behind it is m_data, the compressed bytes. Every read therefore builds a separate list, and nothing links that list back to the message. The header comment says as much: edits to a returned list are lost unless it is assigned back.

That makes the most natural line of calling code silently wrong. Say a message holds two names and a caller writes message.Objects.Add(third). The getter unpacks a list of two, Add makes it three, and the list is then dropped. The next read gives two names again, with no exception and no warning. The correct form is to read into a local, change it and assign it back, and every caller has to remember that.

There is a second snag when nothing has been assigned yet. Decompress opens a MemoryStream over m_data, and with a null array that constructor throws ArgumentNullException. So even the careful read, change and assign sequence fails on a fresh message, and code that builds a request step by step has to treat its first step differently from the rest.

I considered making the getter return a list that stays attached, either by keeping an unpacked copy in the message or by returning a list type that writes back. A kept copy would have to be packed again before the message travels, which means hooking into serialization, and it would give up the point of holding only compressed bytes. It would also change what existing readers receive, since today each of them gets a list of its own. Two explicit methods on the message leave the property exactly as it is and make the cost of a change visible at the call.

AddObjects takes any sequence of names, unpacks the current list, appends and compresses the result. RemoveObjects takes a Predicate<SqlObjectName> and returns the number removed, as List<T>.RemoveAll does. I prefer a predicate to passing the names to drop, because matching by name would rest on how SqlObjectName compares for equality, and that still has to be checked; a condition lets the caller say what counts as a match. Both take the whole change in one call, since each call unpacks the full list, and the comments should say so to discourage a loop of single additions.

Both need the same starting point, so a small private helper, DecompressForChange, supplies it. With m_data null it returns an empty list; otherwise it returns the unpacked list, or an empty one if that comes back as null, which can happen because the setter passes a null value to Compress without objection. The fallback belongs there and not in Decompress itself, because reading Objects on an unassigned message throws today and a null list reads back as null, and neither of those results should shift under existing readers.

With that in place, the message holding two names ends up with three after AddObjects is given one more, and the next read of Objects shows all three, the new one last. A fresh message given one name holds exactly that one. Adding an empty sequence to a fresh message stores an empty list, so Objects can be read afterwards. Duplicates are kept, as they would be in a plain list. Removing is quieter: if nothing matches, the method returns 0 and skips compression, so an unassigned message stays unassigned and a null list stays null.

Failures should leave the message alone. In both methods Compress comes last, so a null sequence, a sequence that throws halfway or a predicate that throws leaves the stored bytes untouched. For null arguments AddRange and RemoveAll already throw ArgumentNullException, so I add no checks of my own. The type is registered as a known type on the message base class, so it probably crosses a process boundary; I therefore add no field and let the result pass through the same Compress call the setter uses, which means a receiver has nothing new to understand.

Tests should pin down that added names survive a second read and keep their order, that adding works on a fresh message and after Objects was set to null, and that removal returns the right count and keeps the others. They should also check that a throwing sequence leaves the earlier list readable, and that editing a list returned by Objects still does not alter the message. The header comment and the one on m_data need to follow, because assigning Objects is no longer the only way to fill the message.

@@ -2,7 +2,9 @@
  * Carries a request for SQL object names for one instance and database, keeping the object list
  * only as GZip-compressed DataContract XML in a private byte array. Assigning Objects compresses
  * at once; each read decompresses a new list, so edits to a returned list are lost unless it is
- * assigned back. Objects must be set before it is read.
+ * assigned back. AddObjects and RemoveObjects change the stored list itself; each call unpacks
+ * the whole list, so pass all names in one call. Objects must be set, or AddObjects called,
+ * before it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// <summary>
         /// A list of <see cref="SqlObjectName"/> to retrieve from the <see cref="AuditInstanceStatus"/>
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new list that is not connected to the message. Use
+        /// <see cref="AddObjects"/> or <see cref="RemoveObjects"/> to change the list the
+        /// message holds.
+        /// </remarks>
         public List<SqlObjectName> Objects
         {
             get { return Decompress(); }
@@ -30,7 +37,8 @@
 
         
         /// <summary>
-        /// Holds the compressed bytes; it is the only backing store for Objects.
+        /// Holds the compressed bytes; it is the only backing store for Objects. Null until
+        /// Objects is assigned or AddObjects is called.
         /// </summary>
         private byte[] m_data;
 
@@ -54,6 +62,20 @@
                 // data.
                 m_data = output.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Unpacks the stored list for a change, starting from an empty one when no list has
+        /// been stored or the stored one is null. The caller must compress the result to keep it.
+        /// </summary>
+        private List<SqlObjectName> DecompressForChange()
+        {
+            if (m_data == null)
+            {
+                return new List<SqlObjectName>();
+            }
+
+            return Decompress() ?? new List<SqlObjectName>();
         }
 
         private List<SqlObjectName> Decompress()
@@ -80,5 +102,31 @@
         /// Database name that we will read objects from.
         /// </summary>
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// Appends names to the list held by this message. Works on a message whose
+        /// <see cref="Objects"/> has not been assigned yet. Duplicates are kept.
+        /// </summary>
+        public void AddObjects(IEnumerable<SqlObjectName> objects)
+        {
+            List<SqlObjectName> current = DecompressForChange();
+            current.AddRange(objects);
+            Compress(current);
+        }
+
+        /// <summary>
+        /// Removes every name that matches the condition from the list held by this message.
+        /// </summary>
+        /// <returns>The number of names removed.</returns>
+        public int RemoveObjects(Predicate<SqlObjectName> match)
+        {
+            List<SqlObjectName> current = DecompressForChange();
+            int removed = current.RemoveAll(match);
+            if (removed > 0)
+            {
+                Compress(current);
+            }
+            return removed;
+        }
     }
 }
